The news download has no time limit. On a connection that stalls without failing outright, the request never finishes, so the screen never reports that showing is done and it is never clear that there is no news. There should be a configurable timeout, on by default. Once it runs out, the request is abandoned and handled like any other failed download. A non-positive value keeps the current unlimited wait.

Right now the coroutine builds the WWW request and then loops on `!newsRequest.isDone`, yielding once per frame. The only way out of that loop is the download finishing. If the request hangs, for example on a captive portal or a half-open connection, the loop spins forever. `OnShowDone` is never called. `HasNews` stays false, but nothing ever logs "Error getting news." So anything polling for an outcome sees neither success nor failure. That includes the test harness, which waits on exactly that log text or on `HasNews`.

I want a public float, `mRequestTimeout`, that defaults to 10 seconds and can be tuned in the inspector or from setup code. The wait loop compares the elapsed time against it on every frame. When the limit is passed, the loop does what the existing error branch does: it logs with the same "Error getting news. " prefix, disposes the request, calls `OnShowDone()` and stops with `yield break`. Reusing that sequence means a timeout looks to callers like any other network error. `HasNews` and `ShouldSeeNews` stay false because `RequestNews` resets them before the coroutine starts, and the panel stays hidden. Log watchers that match the prefix need no change.

I measure elapsed time with `Time.realtimeSinceStartup` instead of `Time.time`, because menus may run with a changed time scale and a network timeout should be wall-clock time. I also considered a second coroutine or `WaitForSeconds` racing the request. Checking inside the existing per-frame loop is simpler and keeps all exits of the request in one coroutine. Disposing a WWW that is still in flight aborts it, which is what we want, so nothing keeps downloading in the background. A value of zero or less disables the check entirely, which keeps the old unlimited behaviour available to anyone who relies on it.

Examples with the default of 10: if a response arrives after 3 seconds, the check never triggers and everything proceeds exactly as today, including the Last-Modified handling and the fade-in. If the server accepts the connection but never answers, today the coroutine is still looping after a minute with no log and no `OnShowDone`. With the change, on the first frame after 10 seconds it logs "Error getting news. Request timed out after 10 seconds.", calls `OnShowDone` and ends with `HasNews` false. With `mRequestTimeout` set to 0, the second case behaves as it does today.

The comment above the loop says it yields until the download completes. That becomes incomplete, so I mend it to mention the timeout. A test should set a very small timeout against an endpoint that never responds, then assert that `HasNews` stays false and that the "Error getting news." prefix appears. A second test should check that a timeout of zero never triggers the early exit.

@@ -41,6 +41,12 @@
 	public dfButton			mToggleNewsDisplayButton;
 
 	/// <summary>
+	/// Seconds to wait for the news download before giving up and treating it as failed; zero or
+	/// less waits without limit.
+	/// </summary>
+	public float			mRequestTimeout		= 10f;
+
+	/// <summary>
 	/// True only after a successful download and only while the content panel itself, not just the
 	/// toggle button, is shown.
 	/// </summary>
@@ -125,9 +131,22 @@
 	private IEnumerator StartRequest()
 	{
 		WWW newsRequest = new WWW(kNewsURL + GLicense.currentLicense.m_licenseName + "_" + GLoca.currentLanguage + ".xml");
-		// Yields once per frame until the download completes.
+		// Real time, so a changed time scale in the menu does not stretch or shrink the timeout.
+		float requestStart = Time.realtimeSinceStartup;
+
+		// Yields once per frame until the download completes or the timeout runs out.
 		while( !newsRequest.isDone )
 		{
+			if( mRequestTimeout > 0f
+				&& Time.realtimeSinceStartup - requestStart > mRequestTimeout )
+			{
+				// Handled like any other failed download: HasNews stays false and the panel stays hidden.
+				Debug.LogError ("Error getting news. Request timed out after " + mRequestTimeout + " seconds.");
+				newsRequest.Dispose();
+				OnShowDone();
+				yield break;
+			}
+
 			yield return true;
 		}
 
